A missing target or a bad distance range fails badly in the orbit camera. No target assigned throws a bare NullReferenceException in Start. Equal distanceMin and distanceMax turn left-drag rotation into NaN, which wrecks the camera for good. Both should give clear errors, and rotation should stay usable.

Start copies `target.position` into `targetPosition` without checking that `target` is set. The comment above that line already says the target must be assigned before Start. If it is not, the component dies with an anonymous NullReferenceException that names neither the field nor the object.

The left-drag branch in Update has a worse problem. It computes `sens` by dividing by `distanceMax - distanceMin`. If a designer sets both limits to 10, distance is clamped to 10 once it has been zoomed, so the term is 0/0 and `sens` is NaN. NaN times any mouse delta, even zero, is NaN. So the first left click turns `x` and `y` into NaN, and `rotation` and the camera transform follow. Nothing ever recovers, and there is no message pointing at the limits. If `distanceMax` is below `distanceMin`, the range is negative, so the scaling flips sign and rotation behaves strangely.

I want one error at startup for each misconfiguration, plus a safe fallback in the hot path. Logging inside Update would spam every frame, so the range check goes in Start. Update only guards the division: if the range is not positive, `sens` is just `angularSensitivty`. With the defaults (0.1 to 300) the range is positive, so the existing formula and its comment still hold exactly. With min = max = 10, `sens` becomes 1 instead of NaN, and dragging rotates normally.

For the missing target, I log an error that names the GameObject and return early, instead of disabling the component. This keeps today's behaviour otherwise unchanged. The rigidbody setup above has already run, `targetPosition` stays (0,0,0) as it does after the exception now, and Update's `if (target)` still skips work until a target exists. The range check runs before the target check, so both errors appear when both apply. A test should pin down that equal limits leave `x` finite after a drag, and that a null target logs rather than throws.

@@ -65,8 +65,18 @@
 			rigidbody.freezeRotation = true;
 		}
 
+		if (distanceMax <= distanceMin)
+		{
+			Debug.LogError("MouseOrbitImproved: distanceMax (" + distanceMax + ") must be greater than distanceMin (" + distanceMin + "); rotation will ignore distance.", this);
+		}
+
 		// The pivot is copied here once, so target must be assigned before Start; after this only
 		// the target's axes steer keyboard movement.
+		if (target == null)
+		{
+			Debug.LogError("MouseOrbitImproved: target is not assigned on " + name + "; assign it before Start.", this);
+			return;
+		}
 		targetPosition = target.position;
 
 	}
@@ -87,7 +97,12 @@
 			{
 				// Sensitivity falls linearly with distance: with the defaults (0.1 to 300), a
 				// distance of 150.05 gives half of angularSensitivty, and distanceMax gives zero.
-				float sens = angularSensitivty * (1 - (distance - distanceMin) / (distanceMax - distanceMin));
+				// An empty or inverted range would give NaN or a flipped sign, so it falls back to
+				// full sensitivity.
+				float distanceRange = distanceMax - distanceMin;
+				float sens = distanceRange > 0f
+					? angularSensitivty * (1 - (distance - distanceMin) / distanceRange)
+					: angularSensitivty;
 
 				x = x - Input.GetAxis("Mouse X") * xSpeed * Time.deltaTime * sens;
 				y = y - Input.GetAxis("Mouse Y") * ySpeed * Time.deltaTime * sens;
